The view model has three separate release switches: for the test TX, for the manual answer's send order, and for the single-shot answer. An operator who wants to know whether anything is currently released has to check each one, and taking everything back means switching off each one by hand. On a radio bridge, a forgotten release is easy to miss.

Offer bindable state that says whether any release is set, a short German line naming the ones that are, and one action that withdraws them all. It should be available only while something is released. Existing properties keep their names and values.

The three releases are plain bool fields marked `[ObservableProperty]`: `_fb2MvpTestTxFreigegeben`, `_fb2MvpManuellerAntwortSendeauftragFreigegeben` and `_fb2MvpAntwortEinzelschussFreigegeben`. Each generated property announces only its own change. Nothing next to them relates one to another, so the question "is anything released right now?" has no single answer a view can bind to. A view has to bind all three and leave the combining to the reader.

I want two read-only values derived from the flags: a bool, `Fb2MvpFreigabeAktiv`, and a text, `Fb2MvpFreigabenUebersicht`. Deriving them on each read is better than storing them, because a stored summary would be a fourth piece of state that can drift from the three flags. It also means the answer is right from the first read, whatever values the flags are given during construction or in an object initialiser, which is how the tests already set up this view model.

Derived values have one catch: a binding does not reread them unless it is told to. The comment at the first flag points to the `OnFb2MvpTestTxFreigegebenChanged` hook as a way to react to changes. I decide against the hook. The class is partial, and a hook may have only one body; another part may well have one already, and a second would not compile. `NotifyPropertyChangedFor` on the fields gives the same notification, sits right beside the flag it concerns, and leaves the hooks free.

For the withdrawal I use the toolkit's `RelayCommand` attribute on a private method, with `Fb2MvpFreigabeAktiv` as its `CanExecute` condition. That keeps one definition of "something is released" for both the display and the button. The command also has to hear when the condition may have changed, so each flag carries `NotifyCanExecuteChangedFor` as well. This needs `CommunityToolkit.Mvvm.Input`, which belongs to the same library as the existing import, and the list used to build the text needs `System.Collections.Generic`.

The method has to write through the generated properties and not the fields. Assigning `_fb2MvpTestTxFreigegeben = false` directly would leave bound checkboxes ticked and would bypass any change hook. I withdraw in reverse order, starting with the single shot, then the send order, then the test TX, so the latest release in the declared sequence falls first and is never left standing alone after the ones before it have gone. Whether some hook elsewhere sets a release again in response to a change still has to be checked; nothing at these fields suggests it.

Take a concrete case: the test TX and the single shot are released, the send order is not. Today the three properties read true, false, true, and that is all the view model offers. Afterwards they read the same, `Fb2MvpFreigabeAktiv` is true and the overview reads "2 von 3 Freigaben aktiv: Test-TX, Antwort-Einzelschuss". Running the command takes it through "1 von 3 Freigaben aktiv: Test-TX" to "Keine Freigabe aktiv", after which the command can no longer execute.

With all three flags false, the overview is "Keine Freigabe aktiv" from the start and the command is disabled. Setting a flag to the value it already holds raises nothing in the toolkit, so withdrawing a partly set combination notifies only for the flags that really change. The intermediate text in the example above is therefore a genuine state, and I see no need to suppress it. A listener that records every `PropertyChanged` name will see two further names per flag change, which is the only difference for existing subscribers.

The action withdraws releases and does no more. It does not claim to stop a transmission that is already running, and it leaves the neighbouring status texts such as `Fb2MvpTestTxStatus` alone, since they probably get their content from whatever evaluates each step. I say so in the comment on the method, because a button that clears every release could otherwise be mistaken for an emergency stop.

Tests should pin down the overview for no release, for exactly one and for all three, including the order of the names. They should check that changing each flag in turn raises `PropertyChanged` for both derived values and `CanExecuteChanged` on the command; one flag without its attributes is the likeliest slip here. A last case should set all three, execute the command, and assert that every flag is false and that `CanExecute` returns false.

@@ -5,12 +5,39 @@
  * PropertyChanged on change. Code should write through those generated properties, because
  * assigning a field directly notifies no bound view.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Funkbruecke.App.ViewModels;
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// True while at least one of the three releases is set. Computed on every read.
+    /// </summary>
+    public bool Fb2MvpFreigabeAktiv =>
+        Fb2MvpTestTxFreigegeben
+        || Fb2MvpManuellerAntwortSendeauftragFreigegeben
+        || Fb2MvpAntwortEinzelschussFreigegeben;
+
+    /// <summary>
+    /// Names the releases that are currently set, in the order of their fields below.
+    /// </summary>
+    public string Fb2MvpFreigabenUebersicht
+    {
+        get
+        {
+            var aktiv = new List<string>();
+            if (Fb2MvpTestTxFreigegeben) aktiv.Add("Test-TX");
+            if (Fb2MvpManuellerAntwortSendeauftragFreigegeben) aktiv.Add("Antwort-Sendeauftrag");
+            if (Fb2MvpAntwortEinzelschussFreigegeben) aktiv.Add("Antwort-Einzelschuss");
+            return aktiv.Count == 0
+                ? "Keine Freigabe aktiv"
+                : $"{aktiv.Count} von 3 Freigaben aktiv: {string.Join(", ", aktiv)}";
+        }
+    }
+
     [ObservableProperty] private string _fb2MvpSendeauftragAmpelStatus;
 
     [ObservableProperty] private string _fb2MvpKettenstatus;
@@ -27,7 +54,10 @@
     /// Bool fields start false until set. The generator also declares partial
     /// OnFb2MvpTestTxFreigegebenChanged hooks, which can react to changes.
     /// </summary>
-    [ObservableProperty] private bool _fb2MvpTestTxFreigegeben;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpFreigabeAktiv), nameof(Fb2MvpFreigabenUebersicht))]
+    [NotifyCanExecuteChangedFor(nameof(Fb2MvpFreigabenZuruecknehmenCommand))]
+    private bool _fb2MvpTestTxFreigegeben;
 
     [ObservableProperty] private string _fb2MvpTestTxStatus;
 
@@ -60,7 +90,10 @@
     /// <summary>
     /// Like the other bool fields, this starts false.
     /// </summary>
-    [ObservableProperty] private bool _fb2MvpManuellerAntwortSendeauftragFreigegeben;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpFreigabeAktiv), nameof(Fb2MvpFreigabenUebersicht))]
+    [NotifyCanExecuteChangedFor(nameof(Fb2MvpFreigabenZuruecknehmenCommand))]
+    private bool _fb2MvpManuellerAntwortSendeauftragFreigegeben;
 
     [ObservableProperty] private string _fb2MvpManuellerAntwortSendeauftragStatus;
 
@@ -73,7 +106,22 @@
     /// <summary>
     /// Like the other bool fields, this starts false.
     /// </summary>
-    [ObservableProperty] private bool _fb2MvpAntwortEinzelschussFreigegeben;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpFreigabeAktiv), nameof(Fb2MvpFreigabenUebersicht))]
+    [NotifyCanExecuteChangedFor(nameof(Fb2MvpFreigabenZuruecknehmenCommand))]
+    private bool _fb2MvpAntwortEinzelschussFreigegeben;
 
     [ObservableProperty] private string _fb2MvpAntwortEinzelschussStatus;
+
+    /// <summary>
+    /// Withdraws all releases, the last one in the sequence first. Only the flags are reset: a
+    /// transmission that is already running is not stopped, and the status texts stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(Fb2MvpFreigabeAktiv))]
+    private void Fb2MvpFreigabenZuruecknehmen()
+    {
+        Fb2MvpAntwortEinzelschussFreigegeben = false;
+        Fb2MvpManuellerAntwortSendeauftragFreigegeben = false;
+        Fb2MvpTestTxFreigegeben = false;
+    }
 }
